Repeated casts of a disablement buff always stack: the turns left on the player's current one are added in full to the new cast, with no limit. Skill data has no way to say otherwise, so a cheap, repeatable skill can be banked into a very long disablement. Let the parameter string optionally carry, after the five existing values, a sixth value of `Longest` (keep the longer duration) or `Replace` (start afresh), and a seventh giving a maximum turn total. The maximum must never shorten a skill's own turn count. Strings without these values must behave as they do today.

When this action plays, it looks for a player buff whose `buffType` equals `typeName`, reads its `mRemainingTurnDuration` into `turnDuration`, and removes it from `player.buffs`. The new `Buff` then gets `turn + turnDuration`. So the rule for repeat casts is fixed in one expression: whatever is left is carried over in full, every time.

That sum has no ceiling. A skill worth 3 turns, cast while 2 remain, gives 5; cast again straight away, it gives 8, then 11. Nothing in the parameter string can change this, because the last value `InitParams` takes is the fifth one, `param2`. A designer who wants a short disablement that merely refreshes has no means of asking for it, short of a different skill class.

There is a second awkward side to the fixed sum. The match is made on `typeName` alone, so the leftover turns may come from a disablement with another type or element, and they still lengthen the new one. Adding is a reasonable default for casting the same skill twice, but it is less obviously right when one skill displaces another. A way to say that a cast starts afresh covers that case without my having to decide what counts as the same disablement.

I could keep several disablement buffs side by side and let each run out by itself. I don't want that. `Player` looks one up with `FindBuffOfType("GBDisablementBuff", ...)`, and `Buff` has a case for the same name, so the rest of the program probably expects to find one at a time. Keeping the removal as it is and changing only the number of turns that survive is the safer route. `typeName` itself stays untouched for the same reason.

I could also simply change the sum to a maximum, or put a constant ceiling on it. Either would silently rebalance every skill that uses this action today. The choice belongs in the skill data, so it becomes an optional trailing value whose absence means adding. That follows the way `param2` is already handled, where a length check on `pPars` supplies the default when the value is missing.

Two values are enough. The sixth selects the stacking rule: `Longest` takes the greater of the new count and the leftover, `Replace` ignores the leftover, and anything else adds. The seventh is a maximum for the total, with zero or less meaning no maximum. They work together: adding with a maximum allows some banking but not endless banking, while the other two rules are useful with no maximum at all.

The maximum needs one careful decision. If a skill says 8 turns with a maximum of 6, cutting the first cast to 6 would make the skill's own count a lie, and it would do so even when there is nothing to stack. I treat the maximum as a limit on what stacking can add, so the result is the greater of `turn` and `maxTurn` whenever the total goes past the limit. An 8-turn skill therefore stays at 8, however often it is cast under adding, and a 4-turn skill with a maximum of 6 stops at 6.

Take the string `4,X,None,0,0` with 5 turns left on the player. Today the new buff gets 4 + 5 = 9, and it still gets 9 afterwards, since there is no sixth or seventh value. With `4,X,None,0,0,Longest` the present lines ignore the last value and give 9; the new ones give 5. With `Replace` in that place the result becomes 4. With `4,X,None,0,0,Add,6` the total of 9 exceeds the maximum and comes down to 6, where today it would be 9.

Parsing should be forgiving, because extra values are ignored at present and a stray one must not start throwing. I compare the sixth value by name, trimmed and without regard to case, and fall back to adding for anything unrecognised. I avoid `Enum.Parse` here because it also accepts digits, so a leftover `2` in old data would quietly select a rule. A seventh value that is not a whole number leaves `maxTurn` at 0. A string that already carries a number in seventh place would begin to have a limit, though; I think that unlikely, but the skill data should be checked for it. The fifth value still goes through `float.Parse`, so an author who wants the new values has to write a number such as 0 there instead of leaving it blank.

Both settings are assigned on every `InitParams` run, including when the values are absent, so an instance initialised twice does not keep the rule from the first string. Negative turn counts never reach the combination, since it sits under `turn >= 0`; they behave as they do now. In PvP the header says no remaining turns are taken over, so the leftover should be zero there. With zero leftover and a non-negative `turn`, all three rules return `turn`, and the maximum cannot lower it.

The calculation goes into a small method of its own, so that `PlayAction` stays readable and the rule and its limit sit together. Two comments have to follow. The header says the remaining turns are added, which is no longer always so, and it is also the natural place to write down the parameter order. The remark beside the removal says the first match is merged, while under `Replace` the buff is removed and none of its turns survive.

Tests should pin down the default first: five values with 5 turns left on a 4-turn cast give 9. Then come `Longest` with the leftover both above and below `turn`, `Replace`, a total exactly equal to the maximum, a total above it, and a skill whose own count exceeds its maximum. An unknown sixth value should give the same result as none, and a second `InitParams` call with a short string should bring back plain adding.

@@ -1,8 +1,13 @@
 /*
  * Turns a comma-separated parameter string into a disablement buff and applies it. InitParams must
  * run before PlayAction, which copies the parsed turn count, type, element and parameters onto a
- * new Buff, adds the remaining turns of a matching player buff outside PvP, then calls BuffTarget
- * and continues the command chain.
+ * new Buff, combines its turns with the remaining turns of a matching player buff outside PvP, then
+ * calls BuffTarget and continues the command chain.
+ *
+ * Parameter order, after an optional leading select target:
+ *   turn count, buff type, element, param1, param2, turn stacking, maximum turns
+ * Turn stacking is Add (the default), Longest or Replace. Maximum turns limits the combined total;
+ * zero, a negative number or no value means no limit.
  */
 using System;
 
@@ -14,6 +19,17 @@
 	public Element	element;
 	public float 	param1;
 	public float 	param2;
+
+	// How the turns left on the player's current disablement buff count towards a new one.
+	public enum TurnStacking
+	{
+		Add,		// new turns plus remaining turns
+		Longest,	// whichever of the two is greater
+		Replace,	// new turns only
+	}
+
+	public TurnStacking	turnStacking = TurnStacking.Add;
+	public int 		maxTurn;	// limit for the combined turns, no limit if zero or less
 
 	public GBDisablementBuff()
 	{
@@ -62,6 +78,13 @@
         }
 
         param2		= (pPars.Length >= 5) ? float.Parse(pPars[4]) : 0;
+
+		turnStacking	= (pPars.Length >= 6) ? ParseTurnStacking(pPars[5]) : TurnStacking.Add;
+
+		// A value that is not a whole number leaves maxTurn at 0, which means no limit.
+		maxTurn = 0;
+		if (pPars.Length >= 7)
+			int.TryParse(pPars[6], out maxTurn);
 	}
 
 	public override void PlayAction()
@@ -78,7 +101,8 @@
 				Buff buff = player.buffs[i];
 				if (buff.buffType == typeName)
 				{
-					// Only the first matching buff is merged and removed.
+					// Only the first matching buff is removed; CombineTurns decides how many of
+					// its remaining turns carry over to the new one.
 					turnDuration = buff.mRemainingTurnDuration;
 
 					player.buffs.RemoveAt(i);
@@ -90,7 +114,7 @@
 		Buff buffObj = new Buff(GetSkillID());
 		if (turn >= 0)
 		{
-			buffObj.mRemainingTurnDuration = turn + turnDuration;
+			buffObj.mRemainingTurnDuration = CombineTurns(turnDuration);
 		}
 		else if (!Labyrinth.GetInstance().IsPvp())
 		{
@@ -111,6 +135,41 @@
 		PlayNextCommand();
 	}
 
+	// Compared by name rather than with Enum.Parse, which would also accept plain numbers.
+	// Anything unknown falls back to Add.
+	static TurnStacking ParseTurnStacking(string text)
+	{
+		string name = text.Trim();
+		if (string.Equals(name, "Longest", StringComparison.OrdinalIgnoreCase))
+			return TurnStacking.Longest;
+		if (string.Equals(name, "Replace", StringComparison.OrdinalIgnoreCase))
+			return TurnStacking.Replace;
+		return TurnStacking.Add;
+	}
+
+	int CombineTurns(int remainingTurns)
+	{
+		int total;
+		switch (turnStacking)
+		{
+			case TurnStacking.Longest:
+				total = Math.Max(turn, remainingTurns);
+				break;
+			case TurnStacking.Replace:
+				total = turn;
+				break;
+			default:
+				total = turn + remainingTurns;
+				break;
+		}
+
+		// The limit only holds back stacking; it never shortens the skill's own turn count.
+		if (maxTurn > 0 && total > maxTurn)
+			total = Math.Max(turn, maxTurn);
+
+		return total;
+	}
+
 	public override void Log()
 	{
 	}
